The insufficient-rights page always shows the same generic sentence, "Sorry, You don't have rights to do this operation." The user is never told which action was refused. Pages that redirect here should be able to pass an optional `operation` query parameter, for example `/insufficient-rights?operation=Delete%20item`, and have it shown in that sentence. With no parameter, the page should stay exactly as it is now.

The component builds its tree by hand. The body text is a MudText whose ChildContent fragment writes one constant string at sequence 36 with AddContent. The component reads nothing from the URL, so every redirect to /insufficient-rights looks the same. A user sent here after trying to delete or edit something cannot tell which permission they lack. The person reading the support note in the alert below cannot tell either.

Routed components can receive query string values through SupplyParameterFromQuery. That attribute sits in Microsoft.AspNetCore.Components, which the class already imports. I will add an Operation property bound to the "operation" key. I will also mark it [Parameter] so the binding works whether or not the framework needs both attributes. I considered a route segment such as /insufficient-rights/{operation}, but that would add a second route template. Callers would then have to build path segments, and any free text with slashes in it would break them. A query value is optional by nature, so the plain route keeps working untouched.

I prefer to work out the sentence in a small helper and keep a single AddContent(36, …) call. The alternative is an if/else inside the fragment with a second text frame. That frame would need its own sequence number. The file's comment insists that sequence numbers increase and stay unique across the whole tree, and 37 onwards are already taken. Fitting in a new number would mean renumbering everything after it. Keeping one text frame at 36 gives the same frame in both cases, and the diff simply updates its text when the query changes. AddContent HTML-encodes its argument, and the alert comment already notes this, so a hostile query value is rendered as literal text. The raw-markup call further down stays as it is and receives nothing from the URL.

The helper treats null, empty and whitespace-only values as missing and falls back to the current sentence word for word. It trims the value before inserting it, so "%20Delete%20item%20" does not leave odd spacing. A test should render the component with no parameter and check that the markup still contains both "Insufficient Privileges!" and the original sentence. The existing assertion on the heading keeps passing, because the heading is untouched. A second case should set Operation to "Delete item" and expect "(Delete item)". A third should pass "<b>x</b>" and confirm that the encoded form appears, not a bold element.

Two examples. Today, /insufficient-rights?operation=Delete%20item renders "Sorry, You don't have rights to do this operation." and the query is ignored. Afterwards it renders "Sorry, You don't have rights to do this operation (Delete item)." A plain /insufficient-rights, or ?operation=%20%20, renders "Sorry, You don't have rights to do this operation." both before and afterwards.

@@ -11,6 +11,27 @@
     [Route("/insufficient-rights")]
     public class InsufficientRights : ComponentBase
     {
+        /// <summary>
+        /// Optional name of the refused operation, taken from the "operation" query string value,
+        /// e.g. /insufficient-rights?operation=Delete%20item. When missing or blank the generic
+        /// message is shown.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "operation")]
+        public string? Operation { get; set; }
+
+        private string DeniedMessage()
+        {
+            // The message is always written by AddContent, so the query value is encoded, never
+            // inserted as markup.
+            if (string.IsNullOrWhiteSpace(Operation))
+            {
+                return "Sorry, You don't have rights to do this operation.";
+            }
+
+            return $"Sorry, You don't have rights to do this operation ({Operation.Trim()}).";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must be constants that increase through the method. Blazor's diff
@@ -75,7 +96,8 @@
                             text.AddComponentParameter(34, "Typo", Typo.body1);
                             text.AddAttribute(35, "ChildContent", (RenderFragment)(content =>
                             {
-                                content.AddContent(36, "Sorry, You don't have rights to do this operation.");
+                                // One text frame for both wordings keeps sequence 36 stable.
+                                content.AddContent(36, DeniedMessage());
                             }));
                             text.CloseComponent();
                             text.AddMarkupContent(37, "\r\n                ");
